When a ship is smashed by the arm or inked by the nuke, the stab that Ship6BGo scheduled 3.1 seconds after launch is still pending. Only the animator speed check stops it. If the ship is launched again before that time runs out, speed is back at 1. The old stab then fires early against the new run: it clears Ship6B, hits the head and plays the stab sound. The new run's own stab follows later. A stab should only ever come from the launch that is still live, not from one that has already ended.

Ship6BGo marks the ship active, sets the animator speed to 1, and calls Invoke for both "Ship6BStab" and "Stab" at 3.1 seconds. Neither call is tied to that particular launch. Both handlers in OnCollisionEnter2D set animShip6B.speed to 0, one for "Arm6" and one for "Nuke". The comment in the arm branch says this freeze is what makes the scheduled Ship6BStab and Stab "find speed 0 and do nothing". That holds only as long as the speed stays at 0 until the timers run out.

The speed does not stay at 0. Ship6BGo puts it back to 1f and never touches the earlier timers. A Unity Invoke keeps running until it fires or is cancelled. So a stab from a run that has already ended still sits in the queue, and at fire time it looks exactly like a live one. Ship6BStab checks only animShip6B.speed == 1, and Stab checks only that plus the Sound preference.

Here is an example with the present code. The ship is launched at t=0 and the arm smashes it at t=1, so speed becomes 0 and the blink sequence runs. The level relaunches it at t=2, and speed is 1 again. At t=3.1 the leftover Ship6BStab fires. It sets Ship6B false, asks HeadScript to run Hit10, and schedules LowerCount. The leftover Stab plays the sound. All of this happens only 1.1 seconds into the new run. Because Ship6B is now false, the arm can no longer smash the new ship. At t=5.1 the new run's stab fires as well. Speed is still 1, so Hit10 goes out a second time. The same thing happens after a nuke hit. It also happens if Ship6BGo is called twice inside 3.1 seconds, because then two stab pairs are pending. The ship is probably reused across launches in the levels that hold a Ships6B, so relaunch timing is up to them. That needs checking, but nothing in this class stops a relaunch from coming early.

With the fix, the smash at t=1 drops both pending calls. At t=3.1 nothing happens. At t=5.1 the one stab of the live run fires once.

The fix is to cancel the pending stab the moment a launch ends early, and also at the start of every launch. I will add a small private helper that calls CancelInvoke for "Ship6BStab" and for "Stab". Both names have to go, because Stab carries the sound and would otherwise play on its own. Both collision branches will call the helper right after freezing the animator. Ship6BGo will call it before it schedules the new pair, so a doubled launch keeps only the newest timer. HeadScript.Invoke("Hit10", 0) runs on the Head component, so cancelling on this ship cannot interfere with a hit that has already been sent.

The code itself suggests some other options. One is to add Ship6B to the guard in Ship6BStab. That does not help, because Ship6BGo sets Ship6B back to true as well. Another is a per-launch counter compared at fire time, but Invoke passes no arguments, so the counter would need extra state for something CancelInvoke already does. A plain CancelInvoke() with no name would be wrong. It would also drop the blink steps and the pending ShipBcount, Ship6BEnd or InkedCount, and that would lose the PlayerPrefs tallies and leave the sprite hidden or tinted.

I am keeping the speed checks in Ship6BStab and Stab as they are. They cost nothing and still act as a backstop. The comment in the arm branch becomes false once cancellation does the real work, so it has to be rewritten. The rest of the blink sequence, the counting and the tagging keep their timings. A normal stab with no hit behaves exactly as before, because nothing cancels it.

A test should launch the ship, smash it with Arm6 at 1 second, relaunch at 2 seconds, and check two things: HeadScript receives Hit10 exactly once, at 5.1 seconds, and Ship6B is still true at 3.1 seconds. It should repeat this with Nuke, and also with two Ship6BGo calls a second apart, expecting a single stab 3.1 seconds after the second call.

@@ -33,6 +33,9 @@
 //---------------------------------------------------------------------
 public void Ship6BGo()//Go 1
 {
+ // Drop any stab still pending from an earlier launch, so only this launch's timer can reach
+ // HeadScript.
+ CancelStab();
  Ship6B = true; 
  animShip6B.speed = 1f; 
  S6B.renderer.material.color = Color.white;
@@ -86,6 +89,14 @@
 }
 
 
+//Stop the stab scheduled by Ship6BGo once this launch is over.
+//Both names go, so neither the hit nor its sound can fire into a later launch.
+void CancelStab()
+{
+ CancelInvoke("Ship6BStab");
+ CancelInvoke("Stab");
+}
+
 void Stab()
 {
 	if(animShip6B.speed == 1 && PlayerPrefs.GetInt("Sound") == 1) {
@@ -130,8 +141,10 @@
  {
  if(PlayerPrefs.GetInt("Sound") == 1) {Smashed.Play();}
  
- // Freezing first means the scheduled Ship6BStab and Stab find speed 0 and do nothing.
+ // Freezing stops the ship, and cancelling the pending Ship6BStab and Stab keeps this launch's
+ // stab from firing after a later Ship6BGo has set speed back to 1.
  animShip6B.speed = 0; 
+ CancelStab();
  Invoke("Ship6BDead1", 0);
  Invoke("Ship6BDead2", 0.1f);
 
@@ -151,7 +164,9 @@
  {
   if(PlayerPrefs.GetInt("Sound") == 1) {Inked.Play();}
  
+  // Same as the arm: an inked ship must not stab the head later on.
   animShip6B.speed = 0; 
+  CancelStab();
   Invoke("Ship6BInked1", 0);
   Invoke("Ship6BInked2", 0.1f);
 
